When a UI test of the archiver fails, the failure rarely says why. Every wait ends in a bare "timed out" after 30 or 60 seconds, with no hint of what was awaited, what the dialog showed instead, or whether a message box was left open. If Program.Main ends before its dialog loads, the test still waits the full 30 s and reports only the timeout. If the archiver does not exit at teardown, nothing is said at all. Failures should name what was awaited, what was seen instead and which forms were open, so that a failing run can be understood without rerunning it under a debugger.

The helper drives the archiver's own dialog from the test thread. Almost every step ends in `WaitFor`, which polls a condition every 100 ms and, once the deadline passes, fails with `Assert.True(DateTime.Now < end, "timed out")`. That message is the same for every caller: waiting for the dialog to load, for a message box, for a common dialog to close, for the progress label to reach a given text, or for OK to become enabled again. A red test therefore says only that something took too long.

The most frequent reason these waits stall in a Windows Forms test is an unexpected modal box. A message box the test did not expect blocks the flow, and the wait that follows times out. The one fact that would explain the failure, the box and its text, is never reported, even though the helper already knows how to read it: `AnswerMessageBox` reads `msgbox_text` from a `MessageBoxForm` by reflection. So every timeout should end with a short inventory of `Application.OpenForms`: type name, title, whether the form is hidden, and for message boxes the text they show. I put this in one private static helper so that all waits share it.

That helper runs only when a test is already failing, so it must not make things worse. `OpenForms` is read from the test thread while the UI thread may be opening or closing forms, so `ToArray` can throw because the collection changed. If the description throws, the timeout assertion would be replaced by an unrelated exception. I catch any exception there and report that the forms could not be listed, with its message. Reading `Text` and `Visible` from the test thread matches what `WaitForForm` already does with `Visible` and `AcceptButton`.

`WaitFor` gets an optional third parameter, a `Func<string>` that says what was awaited and what is seen now. It is optional and placed after `seconds`, so existing calls such as `ArchiverUi.WaitFor(() => ..., 60)` still compile and behave as before, apart from a fuller message. I evaluate the description only once the deadline has passed. If I kept it inside `Assert.True`'s message argument, it would run on every 100 ms poll, and some descriptions call `On`, which is a round trip to the UI thread. So the loop now tests `DateTime.Now >= end` and only then calls `Assert.True(false, ...)` with the built message. That keeps the same deadline: the old assertion failed exactly when `DateTime.Now < end` was false. The message starts "timed out after N s", so the old wording is still there as a prefix.

I considered keeping one fixed string per call site instead of a function. But the useful part is often the current state, such as the progress label's actual text, which is only known when the wait fails. A function gives that.

`Start` has a second, separate gap. It waits for `Dlg` to be non-null, to have a handle and to carry the tag "Environment Archiver". If Program.Main throws before that, the action on the UI thread stores the inner exception in `Failure` and sets `ended`, yet `Start` keeps polling for the full 30 s and then reports "timed out". The exception that explains everything is never shown. I let the wait also end when `ended` is set, and then assert that it is not set, with `Failure` in the message. A run that used to spend 30 s and report "timed out" now fails at once with, for example, "Program.Main ended before its dialog loaded: System.IO.IOException: ...". A run where the dialog loads is unaffected, because the condition is true as before and `ended` is still unset. For the case where Main is still running but the dialog never becomes ready, the description says whether the dialog object exists, whether it has a handle, and what its tag is. The paint assertion that follows also gets a message and the form inventory, so a dialog covered by a box before it paints is explained.

`WaitForForm` gains an optional name for what it is looking for. Its timeout then reads "no visible message box opened" or "no visible common dialog opened" rather than nothing. The parameter comes after `seconds` and defaults to "form", so the existing calls that pass only a predicate keep working. `AnswerMessageBox` and `AcceptCommonDialog` pass their names. Their second waits, for the box or dialog to disappear, say which box stayed open, by its text or title, and which answer was given. The message box text is already at hand in `text` at that point.

`WaitForArchiveEnd` is the wait most likely to fail for a reason worth reading. If the archive stops at another step, the label shows a different text and the test currently reports only a 60 s timeout. With the description it reports what the label shows and what was expected. Say a rule test expects `Resources.StrStepArchiveFailed`, but the label is stuck at some earlier step because a message box opened. Today the output is "timed out". Afterwards it is "timed out after 60 s: progress shows '<that step>' rather than '<failed text>'", followed by the message box and its text. The description fetches the label through `On`, just as the condition does, so it cannot hang where the condition would not. The following wait for OK to be enabled says it stayed disabled after that progress.

Teardown is the last gap. `Dispose` posts `Application.Exit` and waits up to 30 s, but ignores whether that wait succeeded. An archiver that refuses to exit, usually because a modal box is still open, goes unnoticed there and is likely to break the next test on the shared UI thread. That next test then fails with a confusing timeout of its own. I don't want to throw from `Dispose`. That would turn passing tests into failures and could mask the exception of a failing one. Instead, when the wait returns false, I write a line to `Console.Error` with the form inventory. The registry restore and folder removal after it run as before.

No check is loosened. Every assertion still fails under the same conditions as before. The only outcome change is that `Start` fails sooner, and with the real cause, when Main has already ended. `Failure`, `WaitForExit`, `Click` and `Handle` stay as they are.

To pin this down, a test could start the archiver with an argument that makes Main throw early and assert that `Start` fails within a few seconds with the exception in the message. Another could leave a message box unanswered and check that a `WaitForArchiveEnd` timeout names the box's text. The second one costs a minute of waiting, so it is probably better left as a manual check.

@@ -79,10 +79,21 @@
                 catch (TargetInvocationException e) { Failure = e.InnerException; }
                 finally { ended.Set(); }
             });
-            WaitFor(() => Dlg != null && Dlg.IsHandleCreated && Dlg.Tag?.ToString() == "Environment Archiver");
+            WaitFor(() => ended.IsSet || (Dlg != null && Dlg.IsHandleCreated && Dlg.Tag?.ToString() == "Environment Archiver"), 30, DescribeStart);
+            Assert.False(ended.IsSet, "Program.Main ended before its dialog loaded" + (Failure == null ? "" : ": " + Failure));
             var painted = new ManualResetEventSlim();
             On(() => { Dlg.btnOk.Paint += (sender, e) => painted.Set(); Dlg.btnOk.Invalidate(); });
-            Assert.True(painted.Wait(TimeSpan.FromSeconds(30)));
+            Assert.True(painted.Wait(TimeSpan.FromSeconds(30)), "the dialog's OK button was not painted within 30 s" + DescribeOpenForms());
+        }
+
+        /// <summary>
+        /// Says how far the dialog got, for a Start that timed out.
+        /// </summary>
+        private string DescribeStart()
+        {
+            EwEnvironmentArchiverDlg dlg = Dlg;
+            if (dlg == null) return "Program.Main has not created its dialog";
+            return "the dialog has " + (dlg.IsHandleCreated ? "" : "no window handle and ") + "tag '" + dlg.Tag + "'";
         }
 
         /// <summary>What ended Program.Main by escaping it, if anything did.</summary>
@@ -107,23 +118,48 @@
                 post.Invoke(null, new object[] { button, Enum.ToObject(post.GetParameters()[1].ParameterType, message), (IntPtr)(message == 0x201 ? 1 : 0), (IntPtr)0x10001 });
         }
 
-        public static void WaitFor(Func<bool> condition, int seconds = 30)
+        /// <summary>
+        /// Waits for the condition; on timeout, fails with what describe says of the current state
+        /// and with the forms that are open.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, int seconds = 30, Func<string> describe = null)
         {
             var end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                if (DateTime.Now >= end)
+                    Assert.True(false, "timed out after " + seconds + " s" + (describe == null ? "" : ": " + describe()) + DescribeOpenForms());
                 Thread.Sleep(100);
             }
         }
 
         /// <summary>
+        /// Lists the open forms, with the text of any message box, for a failure message.
+        /// </summary>
+        private static string DescribeOpenForms()
+        {
+            try
+            {
+                Form[] forms = Application.OpenForms.Cast<Form>().ToArray();
+                if (forms.Length == 0) return "; no form is open";
+                return "; open forms: " + string.Join(", ", forms.Select(f =>
+                    f.GetType().Name + " '" + f.Text + "'" + (f.Visible ? "" : " (hidden)") +
+                    (f.GetType().Name == "MessageBoxForm" ? " saying '" + Field<string>(f, "msgbox_text") + "'" : "")));
+            }
+            catch (Exception e)
+            {
+                return "; open forms could not be listed: " + e.Message;
+            }
+        }
+
+        /// <summary>
         /// Waits for an open form that fits, other than the main dialog.
         /// </summary>
-        public static Form WaitForForm(Func<Form, bool> fits, int seconds = 30)
+        public static Form WaitForForm(Func<Form, bool> fits, int seconds = 30, string wanted = "form")
         {
             Form found = null;
-            WaitFor(() => (found = Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(f => f != Program.mEnvironmentArchiverDlg && f.Visible && fits(f))) != null, seconds);
+            WaitFor(() => (found = Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(f => f != Program.mEnvironmentArchiverDlg && f.Visible && fits(f))) != null, seconds,
+                () => "no visible " + wanted + " opened");
             return found;
         }
 
@@ -132,10 +168,10 @@
         /// </summary>
         public static string AnswerMessageBox(DialogResult answer, int seconds = 30)
         {
-            Form box = WaitForForm(f => f.GetType().Name == "MessageBoxForm", seconds);
+            Form box = WaitForForm(f => f.GetType().Name == "MessageBoxForm", seconds, "message box");
             string text = Field<string>(box, "msgbox_text");
             box.Invoke(new Action(() => box.DialogResult = answer));
-            WaitFor(() => !box.Visible);
+            WaitFor(() => !box.Visible, 30, () => "the message box '" + text + "' stayed open after answering " + answer);
             return text;
         }
 
@@ -144,10 +180,11 @@
         /// </summary>
         public void WaitForArchiveEnd(string progress)
         {
-            WaitFor(() => On(() => Control<Label>("labelProgress").Text) == progress, 60);
+            WaitFor(() => On(() => Control<Label>("labelProgress").Text) == progress, 60,
+                () => "progress shows '" + On(() => Control<Label>("labelProgress").Text) + "' rather than '" + progress + "'");
             // The worker pauses 5 s after the progress; its completion handler enables OK again.
             On(() => Dlg.btnOk.Enabled = false);
-            WaitFor(() => On(() => Dlg.btnOk.Enabled));
+            WaitFor(() => On(() => Dlg.btnOk.Enabled), 30, () => "OK stayed disabled after progress '" + progress + "'");
         }
 
         /// <summary>
@@ -161,9 +198,9 @@
         /// </summary>
         public static void AcceptCommonDialog()
         {
-            Form dialog = WaitForForm(f => f.AcceptButton != null && f.GetType().Name != "MessageBoxForm");
+            Form dialog = WaitForForm(f => f.AcceptButton != null && f.GetType().Name != "MessageBoxForm", 30, "common dialog");
             dialog.Invoke(new Action(() => ((Button)dialog.AcceptButton).PerformClick()));
-            WaitFor(() => !dialog.Visible);
+            WaitFor(() => !dialog.Visible, 30, () => "the common dialog '" + dialog.Text + "' stayed open after accepting it");
         }
 
         public void Dispose()
@@ -171,7 +208,8 @@
             if (started && !ended.IsSet)
             {
                 Dlg.BeginInvoke(new Action(Application.Exit));
-                ended.Wait(TimeSpan.FromSeconds(30));
+                if (!ended.Wait(TimeSpan.FromSeconds(30)))
+                    Console.Error.WriteLine("The archiver did not exit within 30 s of Application.Exit" + DescribeOpenForms());
             }
             foreach (var hive in saved)
                 using (var key = hive.Key.CreateSubKey(Key))
